Rotated logs whose suffix is a punctuated calendar date are not traced back to their base name. access.log.2005-05-28 and messages-2005_05_28 keep the whole date as part of the logical name, so extension and known-name checks miss them. A dotted date uses up one layer per field, so app.log.2005.05.28.gz stops at app.log.2005.

Recognise these dates, including ones followed by hour, minute or second fields, as a single rotation suffix after a dot, dash or underscore. Impossible dates, years before 1970 and names that are only a date should not count as calendar dates.

The logical name is what the extension heuristics see, so any rotation suffix the recogniser does not know hides the real extension. Today one layer covers a compression extension, an RCS suffix, .old and .sav, bare numeric extensions and a logrotate dash-date. The date form is the compact one, -YYYYMMDD, a single run of six to fourteen digits. A date written with punctuation is none of these, yet it is a very common way for daily rollers to stamp a file.

Take access.log.2005-05-28. Its extension is .2005-05-28, which is not all digits because of the dashes, so it is not a bare numeric extension. The part after the last dash is 28, two digits, well below MinDashDateDigits. Nothing matches, and the logical path equals the input. Anything that then asks for the extension gets .2005-05-28 rather than .log. With the new step the separator is found at index 10, the name is 21 characters long, 11 characters go, and access.log is left.

The dotted spelling fails differently. In app.log.2005.05.28.gz the first layer removes .gz, the second .28 and the third .05, and MaxSuffixLayers is 3, so the result is app.log.2005. Each field is a legitimate numeric extension on its own, and the date spends the whole budget. Once the date counts as one layer, the same input takes two, .gz and then .2005.05.28, and ends as app.log with a layer to spare.

Raising the layer limit would only help the dotted case, and it would loosen the bound for every other name as well. Lowering MinDashDateDigits to 2 would be worse: the comment on those limits says a tail such as app-42 is meant to stay part of the name, and peeling -28, -05 and then -2005 would need exactly that kind of short tail to be fair game. The fields only mean something together, so they have to be recognised together.

I look for the date from the end of the name. Its shape is fixed: ten characters for the date and three more for each time group. That gives four possible start positions, for zero to three groups, and each can be tested directly. I prefer this to a regular expression, because the file already works with indices and character tests, and the range checks on month and day would need code after the match anyway.

The position in the layer matters for the dotted form only. A dashed or underscored date cannot be mistaken for a numeric extension, but .28 can, so the date check has to come before the epoch step. It stays after the compression, RCS and .old/.sav forms, which all sit further out in the name when they are present. A name such as access.log.2005-05-28.old therefore loses .old first and the date on the next pass.

Rotators that roll by the hour or minute append more fields, as in server.log.2005-05-28-11-17. I accept up to three two-digit groups after the date, bounded as hour, minute and second. The first may be introduced by T, which covers the ISO style; otherwise the separator is a dash or underscore. I leave the dot out on purpose, because .1 or .10 after a date is usually a counter, and the existing numeric step already removes it as its own layer.

The main risk is taking something that is not a date. Four guards keep that small. The two inner separators must be the same character. Month and day must exist in the calendar, with DateTime.DaysInMonth deciding the day, so 2005-02-30 is refused. The year must be 1970 or later, which keeps a part number such as 1234-05-06 out and also means DaysInMonth never receives year zero. Lastly, the date must be opened by its own separator, so digits running straight into the year do not match.

A refused date simply falls through to the older steps. For the dashed example that means the name stays whole, as it does now. For a dotted one such as app.log.2005.13.40, the numeric step still peels the fields one at a time, just as it does today. So the new validation never protects a name that was already being reduced; it only decides whether the date goes as a unit.

A file called just 2005-05-28 must not turn into an empty name. The search stops once the start of the date falls below index 2, which leaves room for at least one name character and the separator. A bare date has its start at 0 and is left alone, and -2005-05-28 has its start at 1 and is left alone too. The shortest name that matches is something like a.2005-05-28, which becomes a.

Some results do change for callers, and that is the aim. TsfImporter tests the logical path for .lock and .xml endings, so config.xml.2005-05-28 now counts as XML there, and a dated lock file counts as a lock. IsLikelyLogFile can now accept a dated log through its logical name. The other visible difference is tool-2005.05.28, which today ends as tool-2005 and afterwards becomes tool. FormatDetector matches a name pattern against the logical file name; a date at the very end is probably not something that pattern needs, but this still has to be checked.

A compressed file that was dated afterwards, app.log.gz.2005-05-28, is worth a thought. The date step does not look at what lies beneath it, so the next layer sees a .gz ending and the result is app.log. The RCS and .old steps are probably more careful about exposing a compressed name. I treat the date as a rotation stamp like the numeric ones instead of as a revision wrapper, and a test should record that choice.

Reading the fields needs numbers and not just a yes or no, so IsAllAsciiDigits is not enough: it checks from a start to the end of the string and returns no value. A small reader for a fixed count of ASCII digits does the job. It works at given positions inside the name, so no substrings are created, and it leaves the existing check and its callers untouched. The callers of the reader guarantee the positions are in range, since the start is computed from the name length.

Tests should pin the three spellings of the date behind each of the three leading separators, and the time forms with one, two and three groups, including T. They should cover the layered cases app.log.2005.05.28.gz and access.log.2005-05-28.1.gz, both ending in the base name. On the other side they should hold 2005-02-30, hour 24, mixed separators such as 2005-05_28, the year 1969 and a bare date as unchanged. The compact messages-20050528 and file.log.1700000000.gz belong there as well, so the forms that already work are seen to keep their results.

@@ -11,7 +11,8 @@
 /// and rotation wrappers get in the way of suffix matching: <c>capture.pcap.gz</c> ends in
 /// <c>.gz</c>, <c>access.log,v</c> is an RCS check-in of <c>access.log</c>,
 /// <c>file.log.1700000000</c> carries an epoch rotation suffix, <c>messages-20050528</c> carries
-/// a logrotate suffix -- and wrappers stack, as in <c>file.log.1700000000.gz</c>. This only
+/// a logrotate suffix, <c>access.log.2005-05-28</c> carries a calendar date -- and wrappers
+/// stack, as in <c>file.log.1700000000.gz</c>. This only
 /// splits names, and keeps working on paths that no longer exist.
 /// </summary>
 public static class LogFileNameRecognizer
@@ -23,14 +24,29 @@
     private const int MinDashDateDigits = 6;
     private const int MaxDashDateDigits = 14;
     /// <summary>
-    /// Bounds the peel loop; file.log.1700000000.gz needs two layers, and a name with more stacked
-    /// wrappers keeps its outermost leftovers.
+    /// A calendar date is four, two and two digits with one separator repeated between them, as in
+    /// 2005-05-28. Each time group that may follow it adds a separator and two digits.
+    /// </summary>
+    private const int CalendarDateLength = 10;
+    private const int TimeGroupLength = 3;
+    /// <summary>
+    /// Hour, minute and second.
+    /// </summary>
+    private const int MaxTimeGroups = 3;
+    /// <summary>
+    /// Earlier years are taken for serial or part numbers rather than rotation dates.
+    /// </summary>
+    private const int MinCalendarYear = 1970;
+    /// <summary>
+    /// Bounds the peel loop; file.log.1700000000.gz needs two layers, a calendar date counts as one
+    /// however it is punctuated, and a name with more stacked wrappers keeps its outermost leftovers.
     /// </summary>
     private const int MaxSuffixLayers = 3;
 
     /// <summary>
     /// The logical name <paramref name="path"/> is recorded under: compression-extension resolution
-    /// plus any trailing epoch suffix and <c>-YYYYMMDD</c> logrotate suffix, peeled per layer.
+    /// plus any trailing epoch suffix, <c>-YYYYMMDD</c> logrotate suffix and punctuated calendar
+    /// date such as <c>.YYYY-MM-DD</c>, peeled per layer.
     /// </summary>
     public static string GetLogicalPath(string path)
     {
@@ -52,8 +68,8 @@
 
     /// <summary>
     /// One layer of recognition. Order matters: a compression extension wins outright; after it
-    /// come an RCS <c>,v</c> suffix, <c>.old</c>/<c>.sav</c>, bare numeric extensions and a
-    /// logrotate dash-date suffix.
+    /// come an RCS <c>,v</c> suffix, <c>.old</c>/<c>.sav</c>, a punctuated calendar date, bare
+    /// numeric extensions and a logrotate dash-date suffix.
     /// </summary>
     private static string StripOneSuffixLayer(string path)
     {
@@ -86,6 +102,16 @@
                 if (!DecompressionHelper.IsCompressed(candidate))
                     return path[..^extension.Length];
             }
+        }
+
+        // Calendar date suffix. It runs ahead of the numeric extensions so that a dotted date goes
+        // as a unit instead of costing one layer per field.
+        var dateStart = FindCalendarDateSuffix(name);
+        if (dateStart > 0)
+        {
+            // Example: access.log.2005-05-28 has its separator at 10, so 11 characters are cut,
+            // leaving access.log.
+            return path[..^(name.Length - dateStart)];
         }
 
         // Epoch rotation suffix. Only all-digit extensions qualify, so a real log extension cannot
@@ -117,6 +143,60 @@
     }
 
     /// <summary>
+    /// Index of the separator that opens a trailing calendar date in <paramref name="name"/>, or
+    /// -1 when there is none. Up to three time groups may follow the date, as in
+    /// <c>server.log.2005-05-28-11-17</c>.
+    /// </summary>
+    private static int FindCalendarDateSuffix(string name)
+    {
+        for (var groups = 0; groups <= MaxTimeGroups; groups++)
+        {
+            var start = name.Length - CalendarDateLength - groups * TimeGroupLength;
+            // The separator and at least one name character must fit in front of the date, so a
+            // file named only by its date is never reduced to an empty name.
+            if (start < 2)
+                break;
+            if (IsDateSeparator(name[start - 1])
+                && IsCalendarDate(name, start)
+                && AreTimeGroups(name, start + CalendarDateLength, groups))
+                return start - 1;
+        }
+        return -1;
+    }
+
+    private static bool IsCalendarDate(string s, int start)
+    {
+        var separator = s[start + 4];
+        if (!IsDateSeparator(separator) || s[start + 7] != separator)
+            return false;
+        if (!TryReadDigits(s, start, 4, out var year)
+            || !TryReadDigits(s, start + 5, 2, out var month)
+            || !TryReadDigits(s, start + 8, 2, out var day))
+            return false;
+        return year >= MinCalendarYear
+            && month is >= 1 and <= 12
+            && day >= 1
+            && day <= DateTime.DaysInMonth(year, month);
+    }
+
+    private static bool AreTimeGroups(string s, int start, int count)
+    {
+        for (var group = 0; group < count; group++)
+        {
+            var at = start + group * TimeGroupLength;
+            // A dot is not accepted here: ".1" after a date is a counter and a layer of its own.
+            var separated = s[at] is '-' or '_' || (group == 0 && s[at] == 'T');
+            if (!separated
+                || !TryReadDigits(s, at + 1, 2, out var value)
+                || value >= (group == 0 ? 24 : 60))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsDateSeparator(char c) => c is '.' or '-' or '_';
+
+    /// <summary>
     /// Whether <paramref name="path"/> should get the content-stacked detection treatment when
     /// there is no extension filter to narrow its walk: an allowlisted extension on the path or
     /// on its logical name, or a known bare log filename.
@@ -151,13 +231,25 @@
         return false;
     }
 
-    private static bool IsAllAsciiDigits(string s, int start)
-    {
-        for (var i = start; i < s.Length; i++)
+    private static bool TryReadDigits(string s, int start, int count, out int value)
+    {
+        value = 0;
+        for (var i = start; i < start + count; i++)
         {
             if (!char.IsAsciiDigit(s[i]))
                 return false;
+            value = value * 10 + (s[i] - '0');
         }
         return true;
     }
+
+    private static bool IsAllAsciiDigits(string s, int start)
+    {
+        for (var i = start; i < s.Length; i++)
+        {
+            if (!char.IsAsciiDigit(s[i]))
+                return false;
+        }
+        return true;
+    }
 }
